A result built from the current session leaves TenantId null and ExpiresOn at its default, although the tokens it carries often state both. Anything reading such a result sees a sign-in that ended in year 1 and belongs to no tenant, and the grants made from it report an Expires_in of 0. Session-built results should report the tenant and the access token's expiry whenever the tokens state them, with Expires_in following in its present UTC-tick form. Tokens that are missing or cannot be read must not cause a failure; those results keep today's values.

The session constructor copies the tokens off the session and then builds the user info. It never assigns TenantId or ExpiresOn, and the header comment says so outright: the first stays null and the second keeps its default. That default is the first instant of year 1, whose UtcTicks is 0, which is why the comment on AuthenticationGrants has to mention a zero Expires_in for this case. Both service classes that return a result built from ApplicationBase.AccessManager.CurrentSession go through this constructor, so the gap is on a regular path.

The information is often already in hand. An identity token in the usual JWT form has three parts separated by dots, the middle one being base64url-encoded JSON, and the exp and tid claims there hold the expiry in Unix seconds and the tenant. The session type may also offer an expiry of its own, but the lines here use only its tokens and its user, so I would be guessing at a member name and its unit. Reading the claims rests on nothing except strings the constructor already copies.

I also consider letting the caller pass tenant and expiry in through a further constructor. That only moves the question, because the two callers hold nothing but the session and would need to do the same reading themselves. Keeping it in the session constructor means they compile unchanged and simply receive a fuller result.

Which token answers which question matters. ExpiresOn sits beside AccessToken and feeds the Expires_in that travels with it, so I take exp from the access token only. An ID token has its own lifetime, and borrowing it would state a confident but possibly wrong time. The tenant is the same fact in either token, so I look in the ID token first, since that one is meant for the client, and fall back to the access token.

Take an access token whose middle part encodes {"tid":"t-42","exp":1700000000}, with an ID token that has no tid. Under the present lines TenantId is null, ExpiresOn is 0001-01-01 and Expires_in is 0. Under the new ones TenantId is "t-42", ExpiresOn is 2023-11-14 22:13:20 UTC and Expires_in is 638355968000000000. That JSON is 31 bytes, so its unpadded form has 42 characters and must be padded to 44 before Convert.FromBase64String accepts it. The two URL-safe characters are swapped back first.

Now an opaque access token such as "abc" and a null ID token. Splitting "abc" gives one part, not three, so no claim is read; the null token is handled by the same check. TenantId stays null, ExpiresOn stays at its default and Expires_in stays 0, exactly as today. A three-part token whose middle is not valid base64 raises FormatException inside the helper, and I turn that into the same absent claim, because a session that works today must not start failing over optional detail.

For the JSON I use two small patterns instead of a parser. A serializer would probably need another assembly reference, which is a lot for two scalar claims. The closing quote in each pattern keeps it from matching escaped text inside a string value, though a nested object with a key of the same name could match if it came first. I accept that for these tokens. The expiry pattern takes at most 11 digits and refuses a longer run, so the largest value, 99999999999, still falls well before year 9999 and AddSeconds cannot overflow. A fractional exp loses its fraction, and a quoted or negative one counts as absent.

The visible consequence is that session-built grants can carry a non-zero Expires_in. The unit does not change: it is still UTC ticks of a point in time, and Token_type remains "bearer". Any code that treats year 1 as a sign to refresh every time will now see a real expiry, so consumers of ExpiresOn still have to be checked for that assumption. The header comment and the summary on AuthenticationGrants both describe the old gap and have to be corrected.

Tests should pin down the two examples above, the tenant coming from the ID token when both tokens carry one, and an expiry present only in the ID token leaving ExpiresOn at its default. Payload lengths needing no, one and two padding characters deserve a case each, as do a middle part with an illegal character and a 12-digit exp, both of which must yield today's defaults without throwing.

@@ -1,11 +1,15 @@
 /*
  * Carries identity tokens and user details into the connection-service contract, built either from
  * an access-manager session or from a Brimeto Identity authentication result, and can repackage
- * them as AuthenticationGrants. The session constructor copies only the four tokens and the user,
- * so TenantId stays null and ExpiresOn keeps its default value; the other constructor copies those
- * two as well. Every property is set only in a constructor.
+ * them as AuthenticationGrants. The session constructor copies the four tokens and the user, and
+ * reads TenantId and ExpiresOn from the claims inside the tokens; where a claim cannot be read,
+ * TenantId stays null and ExpiresOn keeps its default value. The other constructor copies those
+ * two from its source. Every property is set only in a constructor.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Cyvovo.Core.AccessManagement;
 using Cyvovo.Core.IO.ConnectionService;
@@ -17,6 +21,12 @@
     public class BrimetoIdentityAuthenticationResult : IAuthenticationResult
 
     {
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        // At most 11 digits, which keeps the resulting date inside the range of DateTimeOffset.
+        private static readonly Regex ExpiryClaim = new Regex("\"exp\"\\s*:\\s*([0-9]{1,11})(?![0-9])");
+        private static readonly Regex TenantClaim = new Regex("\"tid\"\\s*:\\s*\"([^\"\\\\]+)\"");
+
         public string AccessToken { get; private set; }
         public string RefreshToken { get; private set; }
         public string AccessTokenType { get; private set; }
@@ -36,6 +46,10 @@
             this.RefreshToken = session.Refresh_token;
             this.IdToken = session.Id_token;
 
+            // The expiry belongs to the access token; the ID token has a lifetime of its own.
+            this.ExpiresOn = ReadExpiry(this.AccessToken);
+            this.TenantId = ReadClaim(this.IdToken, TenantClaim) ?? ReadClaim(this.AccessToken, TenantClaim);
+
             this.UserInfo = new BrimetoIdentityUserInfo(session.User);
         }
 
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Builds a new grants object on each read. Expires_in holds the expiry as UTC ticks, a
-        /// point in time rather than a duration, which is 0 for a session-built result, and
+        /// point in time rather than a duration, which is 0 for a session-built result whose
+        /// access token states no readable expiry, and
         /// Token_type is always "bearer" whatever AccessTokenType holds.
         /// </summary>
         public AuthGrants AuthenticationGrants
@@ -71,5 +86,43 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the expiry stated in the token, or the default value when there is none to read.
+        /// </summary>
+        private static DateTimeOffset ReadExpiry(string token)
+        {
+            string seconds = ReadClaim(token, ExpiryClaim);
+            return seconds == null
+                ? default(DateTimeOffset)
+                : UnixEpoch.AddSeconds(long.Parse(seconds, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the claim's value from the middle part of a three-part token, or null when the
+        /// token is missing, has another form or does not hold the claim.
+        /// </summary>
+        private static string ReadClaim(string token, Regex claim)
+        {
+            string[] parts = token?.Split('.');
+            if (parts == null || parts.Length != 3)
+            {
+                return null;
+            }
+
+            // Base64url leaves out the padding and uses two other characters than plain base64.
+            string payload = parts[1].Replace('-', '+').Replace('_', '/');
+            payload = payload.PadRight((payload.Length + 3) / 4 * 4, '=');
+
+            try
+            {
+                Match match = claim.Match(Encoding.UTF8.GetString(Convert.FromBase64String(payload)));
+                return match.Success ? match.Groups[1].Value : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
